When an attached item has a quality with no matching tint, or the tints were never set, the message attachment view fails with a bare exception that says nothing about the item or the tints. Log an error that gives the item's quality, its numbers and the state of the tints, so bad item data can be told apart from a setup mistake. The exception itself should still occur.

updateWithoutDeactivating starts by indexing mQualityTints with description.quality and assigning the result to the sprite's color. The comment above that line already admits that a quality outside the array throws. What it doesn't say is how little the exception reveals: an IndexOutOfRangeException carries neither the index nor the array length, and if mQualityTints is null the same line gives a NullReferenceException that could equally mean a missing description or sprite. The amount, icon and text are set only after this line, so a failure here also leaves the view with whatever it showed before.

I want the facts written down at the point where they are all known. The method already hands the amount, icon and text to setAmount, setIcon and setText, so moving the tint into its own setQualityTint fits that shape and keeps the checks out of the update method. A fallback color would be the other obvious route, but it would hide bad data and change what callers get, and nothing here says which color would be right. Catching the exception and rethrowing it gains nothing either, since three plain comparisons before the lookup find the same cases. So I log first and let the lookup run and throw as it does today.

Take an item with quality 7, itemNumber 3 and amount 5 against an array of 5 tints. Today the result is an IndexOutOfRangeException and no further detail. With the new code, a view whose object is named Row first logs "Attachment view Row cannot tint quality 7 (item number 3, amount 5): 5 tints are set", and then the same exception follows. With quality 4 and the same 5 tints, neither check matches, nothing is logged and the sprite gets the last tint.

The bounds have to match the array's own: below zero or at least Length is missing, so quality 5 with 5 tints is reported and quality 4 is not. The null array needs its own branch, both because Length can't be read from it and because it points to a different mistake, probably that setup has not run. I word that reason as a likelihood, since the tint source could also have supplied null. A null description still ends in a NullReferenceException, now raised slightly earlier. I leave the localized title and the icon name out of the message, because looking them up for a broken item might fail itself and replace the exception we are trying to explain.

MessagingView holds these views through its AttachmentHolder, so several can exist at once; passing the view as the log context and including its name tells them apart. There is one error per failing update, which adds no new kind of repetition, as each of those already throws. A test should pin down quality -1, Length - 1 and Length, plus an update with no tints set: an error followed by the exception in the three bad cases, and silence with the right color in the good one.

@@ -49,8 +49,7 @@
 	
 	public void updateWithoutDeactivating(ItemGVO description)
 	{
-        // An item quality outside the range of the tint array throws here.
-        qualtiySprite.color = mQualityTints[description.quality];
+        setQualityTint(description);
         setAmount(description);
         setIcon(description);
         setText(description);
@@ -72,6 +71,35 @@
     {
     }
 
+	/// <summary>
+	/// Tints the quality sprite. Missing tints or an item quality outside the range of the tint
+	/// array still throw here, but the details are logged first to make the cause traceable.
+	/// </summary>
+	private void setQualityTint(ItemGVO description)
+	{
+		if (mQualityTints == null)
+			logMissingTint(description, "no tints are set, setup has probably not run");
+		else if (description.quality < 0 || description.quality >= mQualityTints.Length)
+			logMissingTint(description, string.Format("{0} tints are set", mQualityTints.Length));
+		
+		qualtiySprite.color = mQualityTints[description.quality];
+	}
+	
+	/// <summary>
+	/// Logs an error that names this view, the item's values and the reason for the missing tint.
+	/// </summary>
+	private void logMissingTint(ItemGVO description, string reason)
+	{
+		string message = string.Format(
+			"Attachment view {0} cannot tint quality {1} (item number {2}, amount {3}): {4}", 
+			name, 
+			description.quality, 
+			description.itemNumber, 
+			description.amount, 
+			reason);
+		Debug.LogError (message, this);
+	}
+	
     private void setIcon(ItemGVO description)
 	{
 		string iconName = ItemHelper.getIconName(description);
